The version checker only updates its stored state partly when a reply cannot be used. A reply with a malformed version string still overwrites the stored latest version before the check gives up. A version that parses but comes with an invalid installer address changes the version and leaves the old address. An empty or unreadable reply resets the version to "0.0.0.0". The update window shows these stored values and links to the address, so a failed check can change what it displays. Stored values should change only when a check fully succeeds, and always as a matched pair.

Today `CheckHubUpdate` writes into the static properties while it is still parsing. First it takes the "version" field from the decoded content and assigns it to `ConnectHubLatestVersion`. If the field is missing, it assigns "0.0.0.0". Only after that does it construct a `Version`. Once that succeeds, it builds the installer `Uri` and assigns it to `ConnectHubInstallerUrl`. Any exception along the way lands in the bare `catch` and the method returns false. The comment above the assignment even admits the problem: a value that fails to parse stays stored although the method returns false.

This contradicts the file header, which says each *successful* check stores the version and URL. There are three separate ways a check that returns false still changes state. The first is a malformed version string, which is stored before `new Version(...)` throws. The second is a well-formed version followed by a URL that `new Uri(...)` rejects. Here the version is stored, the URL setter is never reached, and the old URL stays. The third is an empty or undecodable content string, which becomes an empty `JObject`. The version then falls back to "0.0.0.0", which parses. The URL falls back to the platform default, which also parses. Both are stored, and a previously good pair is wiped out.

The second case matters most. The update window reads `ConnectHubLatestVersion` for its label and runs its own newer-than comparison on that string. It then opens `ConnectHubInstallerUrl`. If the version is fresh but the address belongs to an earlier check or is the default, the window can announce one version and link to another installer. The checker itself reported "no update" at the same moment.

Take a first successful check that returned version "3.1.0" and some URL. A later reply then has content {"version":"3.x.1"}. Under the present lines, `ConnectHubLatestVersion` becomes "3.x.1", `new Version("3.x.1")` throws a FormatException, the URL is untouched, and the method returns false. The window would show "3.x.1". Under the new lines, the version text is held in a local, the same exception is thrown before anything is assigned, and the method returns false. The properties still say "3.1.0" with its URL.

Now take content {"version":"3.2.0","url":"not a uri"}. Today the version becomes "3.2.0", `new Uri("not a uri")` throws, the URL keeps the 3.1.0 address, and the method returns false. After the fix, both the version and the `Uri` are built into locals first. The `Uri` constructor throws, so nothing is assigned and the method returns false. The stored pair stays 3.1.0 and its address.

The approach is to separate parsing from committing. I read the version text into a local `latestVersionText`, parse it, and build the installer `Uri` into a local `installerUrl`. Only when all of that has succeeded do I assign both properties, one right after the other, just before the comparison. The property setters only compare and assign, so nothing can fail between the two assignments. A caller therefore never sees a version without its address.

The code suggests two other routes. One is to save the old values before the try and restore them in the `catch`. That spreads the invariant over two places, and it still leaves the properties briefly inconsistent while parsing is in progress. The other is to switch to `Version.TryParse` and `Uri.TryCreate` and drop the try block. The try also guards `JsonParser`'s decoding of the nested content string, though, so it has to stay anyway. Keeping the constructors inside it is the smaller and more faithful change.

A missing "version" needs its own decision. Today it turns into "0.0.0.0", which parses, so a reply that carries no version at all counts as success and resets the stored pair. I treat a null version text as a failed check and return false before anything is stored. The empty-object fallback for unreadable content then leads to the same outcome, so I adjust its comment. It no longer "falls back to defaults"; the lookups simply find nothing. The URL fallback to the platform default when "url" is absent is kept, because a reply with a valid version but no address is still a legitimate success.

For the return value, the fix changes almost nothing. Every path that returned false still returns false, and a fully parsed reply still returns `currentVersion < latestVersion`. The one exception is a missing version. Previously that path compared the caller's version against 0.0.0.0. For any normal running version the result is false, but a two-component `new Version(0, 0)` has Build -1 and would have compared as less than 0.0.0.0, giving true. It now gives false. That input is not a realistic running version, and "no version in the reply" should never mean "update available".

Nothing outside the method changes shape. The public properties, their setters, the field initializers and the "0.0.0.0" initial value all stay. The request built by `CreateConnectHubVersionParam` is not touched, and neither are the handling of the "result" flag or the default installer addresses. The stored string is still the raw text from the reply, not `latestVersion.ToString()`. This keeps the label and the window's own comparison seeing exactly what the server sent, as they do now.

Several comments become false or incomplete and need to change. The header needs to say that a failed check stores nothing and that both values move together. The comment over the try needs to mention the `Uri` constructor and the commit-at-the-end rule. The one about storing before parsing has to go, and the `catch` gets a note that nothing has been stored at that point. I also add short remarks to the backing fields, a summary on `ConnectHubLatestVersion`, and a real `<returns>` description. The getter comment on `ConnectHubInstallerUrl` should say the address belongs to the stored version and may be the default when a successful reply named none.

The existing tests use well-formed replies, so they should keep passing, but that still has to be checked. New tests should first run a good check to establish a pair, then feed each failing reply and assert that both properties are unchanged and the result is false. The failing replies are a malformed version, a valid version with an invalid URL, content with no version, and a content string that is not JSON. One more case should confirm that a good reply without "url" stores the default address alongside its version. Because the state is static, these tests interfere with each other. They should probably reset or re-establish the pair first and not run in parallel with other tests of this class.

Concurrency is outside this change. Two overlapping checks can still interleave their final two assignments. Making that atomic would need a lock or a single combined field, which is a separate concern from the parse-then-commit fix here.

@@ -1,7 +1,10 @@
 /*
  * Asks the cloud for the latest ConnectHub version for the current platform and compares it with
  * the running version. Each successful check stores the version string and installer URL in static
- * properties, which other code can read afterwards. Until a check succeeds, the properties keep
+ * properties, which other code can read afterwards. Both are stored together and only after the whole
+ * reply has parsed; a check that fails at any step, including a reply whose version or installer
+ * address cannot be parsed or that has no version at all, stores nothing, so the properties keep the
+ * pair from the last successful check. Until a check succeeds, the properties keep the
  * platform-dependent defaults set in the field initializers.
  */
 using BrivaVo.Common.Utility;
@@ -19,6 +22,10 @@
     /// </summary>
     public static class ConnectHubVersionChecker
     {
+        /// <summary>
+        /// Version string from the last successful check, or "0.0.0.0" before any check has succeeded.
+        /// Always belongs to the address in <see cref="ConnectHubInstallerUrl"/>.
+        /// </summary>
         public static string ConnectHubLatestVersion
         {
             get => _version;
@@ -52,7 +59,11 @@
         /// </summary>
         /// <param name="d2CInvoke"></param>
         /// <param name="currentVersion"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when the reply parsed and its version is newer than <paramref name="currentVersion"/>.
+        /// false when it is not newer, or when the check failed; a failed check leaves the stored
+        /// version and installer URL as they were.
+        /// </returns>
         public static async Task<bool> CheckHubUpdate(
             Func<JObject, Task<JObject>> d2CInvoke,
             Version currentVersion)
@@ -78,28 +89,37 @@
             }
 
             // Any exception in parsing, such as a malformed version string in Version's
-            // constructor, is swallowed and reported as "no update".
+            // constructor or a malformed installer address in Uri's, is swallowed and reported as
+            // "no update". The properties are written only after everything has parsed, so a
+            // failure leaves them as the last successful check left them.
             try
             {
                 // "content" is itself a JSON string, so it is parsed a second time into an object.
-                // A null result becomes an empty object, so the lookups below find nothing and
-                // fall back to defaults.
+                // A null result becomes an empty object, so the lookups below find nothing.
                 JObject content = JsonParser.FromObject<JObject>(JsonParser.ToObject<string>(response["content"])) ?? new JObject();
-                // The string is stored before the Version parse below. A value that fails to parse
-                // stays stored even though the method returns false.
-                ConnectHubLatestVersion = JsonParser.ToObject<string>(content["version"]) ?? "0.0.0.0";
-                Version latestVersion = new(ConnectHubLatestVersion); // 最新のバージョン
-                // This runs only after the version parsed successfully. When "url" is absent, the
-                // platform's default installer address is used, matching the field initializer.
-                ConnectHubInstallerUrl = new Uri(JsonParser.ToObject<string>(content["url"])
+                // A reply without a version is not a successful check; nothing is stored.
+                string? latestVersionText = JsonParser.ToObject<string>(content["version"]);
+                if (latestVersionText == null)
+                {
+                    return false;
+                }
+                Version latestVersion = new(latestVersionText); // 最新のバージョン
+                // When "url" is absent, the platform's default installer address is used, matching
+                // the field initializer.
+                Uri installerUrl = new(JsonParser.ToObject<string>(content["url"])
                     ?? (OperatingSystem.IsWindows()
                         ? Utility.CloudAddress.Resolve(@"https://downloads.example/contents/software_parts/BrivaVo_Connect_Setup.zip")
                         : Utility.CloudAddress.Resolve(@"https://downloads.example/contents/software_parts/BrivaVoConnectHub-installer.dmg")));
+
+                // Everything parsed, so the version and its installer address are stored as a pair.
+                ConnectHubLatestVersion = latestVersionText;
+                ConnectHubInstallerUrl = installerUrl;
 
                 return currentVersion < latestVersion;
             }
             catch
             {
+                // Nothing has been stored yet when any of the parsing above throws.
                 return false;
             }
         }
@@ -107,11 +127,17 @@
         /// <summary>
         /// ConnectHubの最新バージョン.
         /// </summary>
+        /// <remarks>
+        /// Replaced only by a successful check, together with <see cref="_connectHubInstallerUrl"/>.
+        /// </remarks>
         private static string _version = "0.0.0.0";
 
         /// <summary>
         /// 最新のConnectHubインストーラのURL
         /// </summary>
+        /// <remarks>
+        /// Replaced only by a successful check, together with <see cref="_version"/>.
+        /// </remarks>
         private static Uri _connectHubInstallerUrl = new(OperatingSystem.IsWindows()
             ? Utility.CloudAddress.Resolve(@"https://downloads.example/contents/software_parts/BrivaVo_Connect_Setup.zip")
             : Utility.CloudAddress.Resolve(@"https://downloads.example/contents/software_parts/BrivaVoConnectHub-installer.dmg"));
@@ -121,7 +147,8 @@
         /// </summary>
         public static Uri ConnectHubInstallerUrl
         {
-            // Returns the default address until CheckHubUpdate stores a server-supplied one.
+            // Returns the default address until a check succeeds. Afterwards it is the address that
+            // came with ConnectHubLatestVersion, or the default when that reply named none.
             get => _connectHubInstallerUrl;
             set
             {
